The subjects list on the teacher's page is grouped by class, and groups can only be opened or folded one header at a time. With several classes, a teacher who wants an overview, or wants everything open again, has to scroll through and tap each header in turn. Please add one control to the title bar of the subjects list that folds every class group, or opens them all when none is open. It should stay correct after single groups have been folded by hand, and should not appear when there are no subjects to show.

The list is an SfListView bound to ClassesList, with a group descriptor on ClassName and AllowGroupExpandCollapse set to true. So the user can already fold a class, but only through that class's own header. Nothing in the wiring around the list acts on all the groups together. The cost grows with the number of classes, and opening everything again is just as slow as folding it.

SfListView already has the operations I need, CollapseAll and ExpandAll, so the work is mostly a place to tap and a rule for choosing between them. I put the control in row 0, column 0 of clsGridTitle, as a white Grid with a centred icon label and a single-tap recognizer. Sitting in the title bar, it stays in reach while the list scrolls, which a control placed inside the list would not.

The real decision is how a tap knows which way to go. A boolean field flipped on each tap is the obvious route, but it goes wrong as soon as someone folds groups through their headers, because the field never hears about it. It would probably also go wrong after a refresh, since new items are likely to bring back groups in their default state. I ask the groups themselves on every tap instead: if any entry in listView6.DataSource.Groups has IsExpand set, everything is folded, otherwise everything is opened.

Take three classes with two open and one folded by hand. Today, folding the rest takes two taps on two separate headers. With the new handler one tap is enough: Any finds an open group, CollapseAll runs, and all three are folded. The next tap finds no open group, so ExpandAll runs and all three open. A field starting at "not folded" would do well here, but if the user had folded all three by hand its first tap would fold what is already folded and seem to do nothing. Reading the groups opens them straight away.

The same thinking settles the icon. An arrow showing the next action would have to follow header taps and reloads as well as this control, and would mislead whenever it missed one. I use one neutral glyph with up and down arrows that fits both directions, drawn through the FontAwesome dynamic resource. The cost is that the icon does not announce which way it will go, but the list underneath shows its own state, so I accept that.

For the empty case I bind the control's visibility to IsThereDataForSubjects, so it is hidden when that flag is false. Even if a tap did arrive with no groups, Any returns false and ExpandAll has nothing to open. I do not send this through a view-model command, because folding is purely a matter of how this view displays its rows, and a command would need something new on the view model for no gain.

The tap recognizer is created with the title bar, but I attach its handler beside listView6, next to the existing ItemTapped subscription, so everything that drives the list sits together. The handler needs EventArgs and Any, hence the System and System.Linq imports. The comment at the top of the file summarises the page, so it should mention the new control too. The page's constructor calls InitializeComponent without arguments, and that call keeps working as it is. I do not register the new Grid in the name scope, since only this method touches it.

A check on the running page should pin down four things: with every group open a tap folds them all; with a mix of open and folded groups a tap also folds them all; with every group folded by hand the first tap opens them all; and with IsThereDataForSubjects false the control is not shown. Tapping a single header after using the control should still toggle only that class. It is also worth confirming that the glyph exists in the FontAwesome font the app ships.

@@ -2,8 +2,11 @@
  * Builds the page's view tree in code. A root grid overlays the subjects list and the files
  * screen, whose visibility is bound to IsDetailsVisible. Items, grouping, busy and empty states
  * come from view-model bindings, rows come from loader classes, and elements are registered by
- * name.
+ * name. The title bar of the subjects list also holds a control that folds or opens all class
+ * groups at once.
  */
+using System;
+using System.Linq;
 using MELVILIN.Converters;
 using Prism.Mvvm;
 using Syncfusion.ListView.XForms;
@@ -106,6 +109,25 @@
             clsGridTitle.RowDefinitions.Add(new RowDefinition());
             clsGridTitle.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
 
+            // Folds or opens all class groups; one neutral icon serves both directions
+            var toggleGroupsGrid = new Grid { BackgroundColor = Color.White };
+            Grid.SetRow(toggleGroupsGrid, 0);
+            Grid.SetColumn(toggleGroupsGrid, 0);
+            toggleGroupsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsThereDataForSubjects");
+            var toggleGroupsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            toggleGroupsGrid.GestureRecognizers.Add(toggleGroupsTap);
+            var toggleGroupsIcon = new Label
+            {
+                FontSize = 20d,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "\uF0DC",
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            toggleGroupsIcon.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+            toggleGroupsGrid.Children.Add(toggleGroupsIcon);
+            clsGridTitle.Children.Add(toggleGroupsGrid);
+
             var filterListHeaderLine = new BoxView
             {
                 Margin = new Thickness(0, 5, 0, 5),
@@ -228,6 +250,8 @@
                 AllowGroupExpandCollapse = true
             };
             listView6.ItemTapped += ListviewSubjects_OnItemTapped;
+            // The title bar's control acts on this list's groups.
+            toggleGroupsTap.Tapped += toggleGroups_Tapped;
             listView6.SetBinding(SfListView.ItemsSourceProperty, "ClassesList");
             var subjectsDataSource = new Syncfusion.DataSource.DataSource();
             subjectsDataSource.GroupDescriptors.Add(new Syncfusion.DataSource.GroupDescriptor { PropertyName = "ClassName" });
@@ -483,5 +507,17 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Folds every class group if any is open, otherwise opens them all. The groups are asked on
+        /// each tap, because the user can also fold them one by one from their headers.
+        /// </summary>
+        private void toggleGroups_Tapped(object sender, EventArgs e)
+        {
+            if (listView6.DataSource.Groups.Any(classGroup => classGroup.IsExpand))
+                listView6.CollapseAll();
+            else
+                listView6.ExpandAll();
+        }
     }
 }
